The radius and driving-distance rows in the filter settings screen are built by two near-identical copies of the same long block. Each copy has its own parsing of the typed text, its own half-kilometre mapping between box and seek bar, its own overflow snap and its own echo guard. The only real difference is that distance can be locked. Any fix or tweak to how these rows behave has to be made twice, and the copies can easily drift apart. Both rows should come from one shared piece of construction, and the screen should look and behave exactly as it does today.

The constructor builds three value rows after the two checkboxes: price, radius and driving distance. Price is an integer row with a bar range of 0..500. Radius and distance are float rows measured in kilometres, with a seek bar counted in half-kilometre positions. Those two are written out in full twice. Each loads the stored value, clamps it to zero and its limit, and creates a horizontal layout with a label. It then adds a float number box, a kilometre unit text and a seek bar, puts a blank space, a delimiter and another blank space in front, and wires two change handlers that keep box, bar and the backing field in step. The distance copy even has a comment saying it uses the same mapping and snap as the radius box. That comment is the clearest sign that the second block exists only as a copy.

The copies differ in three ways: the label resource, the limit, and the backing field (_radius against _distance). One more difference comes after the distance row is added. Its box and bar have their Enabled set from UseGeoDistanceService in the user data, while the radius controls are never touched. Everything else matches character for character apart from the names. I want one helper to build such a row, taking those differences as arguments.

The helper needs a way to read and write the backing field, because the handlers are closures that update _radius or _distance directly today. I pass a Func<float> getter and an Action<float> setter, written as small lambdas over the two fields. The fields themselves must stay, because ApplyChanges copies _radius and _distance into the user data. Passing the field by reference is not an option, since a ref parameter cannot be captured by the handler lambdas. Returning the controls and wiring the handlers back in the constructor would leave most of the duplication in place. Both System.Func and System.Action come from System, which the file already imports.

The clamp moves into the helper. It stores Math.Max(Math.Min(initial, maxValue), 0) through the setter before anything reads the value, so the box and bar are seeded from the clamped value exactly as now. The constructor passes the raw stored value, FilterRadius or FilterDistance with the same "?? 0" fallback it uses today, together with _radiusMax or _distanceMax.

The half-step conversion is currently written inline as (int)(x / 0.5) in four places per row: the box handler, the bar handler's echo check, the bar's Max and the bar's Progress. I give it a small static helper that takes a double. That keeps the arithmetic identical: the float value is promoted to double exactly as it is now when it is divided by the double literal 0.5, and the int limits also go through double as (int)(_radiusMax / 0.5) does today.

The box handler keeps its order of operations. It parses the text with commas turned into dots under the invariant culture, gives 0 for blank text and 0 for a parse failure, and stores the result through the setter. Only then does it compute the bar position, snap the box when the position exceeds bar.Max, and set bar.Progress. The order matters for the echo guard in the bar handler, which compares a.Progress against the position of the currently stored value. So the stored value must already be the new one by the time Progress changes. The bar handler still writes back only when its position differs from the stored value's position, and then sets the value to position * 0.5 and copies it into the box.

The null guards stay at the top of both handlers, now on the helper's local box and bar variables. Both are declared as null before either control is created, as in the current code. An early callback, such as one raised while the bar's object initializer sets Progress, is still ignored.

The Enabled difference becomes a bool parameter. For distance the constructor passes UseGeoDistanceService ?? false. For radius it passes true. Inside the helper I disable both controls only when the flag is false, instead of always assigning it. That way the radius controls are left exactly as constructed, as they are today, and nothing rests on what Enabled defaults to. The comment about distance being editable only with the geo distance service moves to the distance call, where it is still true.

The order of views in the container does not change. For each row the helper adds the blank space, delimiter and blank space, then the horizontal layout holding label, box and unit, then the bar. Radius is built before distance, so the screen layout is the same. The only ordering shift is that FilterDistance and UseGeoDistanceService are now read before the distance row is built rather than around it. Both are plain reads of user data with no effect on the controls, so nothing observable changes.

Take a concrete radius input. With the default limit of 1000, typing "2,5" parses as 2.5, stores 2.5 in _radius and sets the bar to position 5. The bar handler then sees 5 equal to the stored position and writes nothing back. That holds before and after. Typing 2500 gives position 5000, which is above the bar's Max of 2000. The bar is set to 2000 and the box is rewritten to 1000. The rewrite probably fires the box handler again, so _radius ends at 1000 in both versions. Typing 3.7 still gives position 7, shown by the bar as 3.5, while _radius keeps 3.7 until the bar is moved.

For distance, suppose the stored value is 1200 with the default limit of 1000 and the geo distance service is off. Today it loads as 1000, the bar sits at 2000, and both controls are disabled. After the change the helper clamps to the same 1000, seeds the same position and disables the same two controls. ApplyChanges still saves _distance as 1000, because that method is untouched.

The price row stays as it is. It is integer based, uses a fixed bar range of 500, and does not use half steps or kilometres. Folding it into the same helper would take enough extra parameters to hide what the row does. The class keeps its public surface: the constructor signature, View, Title and ApplyChanges. The desktop activity adds the view to its pager by type and relies only on that.

A test for this should exercise both rows through the same cases. Blank text should give 0, and "2,5" and "2.5" should both give 2.5. A value of 3.7 should map to bar position 7, and an over-limit entry should snap the box to the limit and the bar to twice the limit. A stored value above the limit should load clamped. Moving the bar should update the box and the backing field, while a box edit should not be echoed back. The distance controls should be disabled when UseGeoDistanceService is false, and the radius controls should stay enabled.

@@ -100,122 +100,15 @@
 				priceLayout.AddView(tvPrice);
 				container.AddView(priceLayout);
 				container.AddView(skPrice);
-				_radius = Global.I?.UserData?.FilterRadius ?? 0;
-				// Clamped to 0.._radiusMax before it seeds the box and the bar.
-				_radius = Math.Max(Math.Min(_radius, _radiusMax), 0);
-				UILinearLayout radiusLayout = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent) { Orientation = Orientation.Horizontal };
-				UILabelField radiusLabel = new UILabelField(mainView, Resource.String.stringSettingsFilterRadius, false, ViewGroup.LayoutParams.MatchParent) { LayoutParameters = new ViewGroup.LayoutParams(labelWidthPX, ViewGroup.LayoutParams.WrapContent) };
-				UIFloatNumberEditBox tbRadius = null;
-				SeekBar skRadius = null;
-				tbRadius = new UIFloatNumberEditBox(mainView, _radius, 0, true, (s, a) =>
-				{
-					if (tbRadius is null || skRadius is null) return;
-					try
-					{
-						// Commas become dots and the text is parsed with the invariant culture, so
-						// "2,5" and "2.5" both give 2.5; blank text gives 0, and text that fails
-						// to parse also gives 0.
-						_radius = string.IsNullOrWhiteSpace(a.Text.ToString()) ? 0 : float.Parse(a.Text.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						_radius = 0;
-					}
-					// The bar counts half-kilometre steps with truncation: 3.7 becomes position 7,
-					// which the bar shows as 3.5.
-					int val = (int)(_radius / 0.5);
-					// With the default limit of 1000 the bar tops out at 2000; typing 2500 gives
-					// 5000, so the bar is set to 2000 and the box is rewritten to 1000.
-					if (val > skRadius.Max)
-					{
-						val = skRadius.Max;
-						tbRadius.ValueFloat = val * 0.5f;
-					}
-					skRadius.Progress = val;
-				})
-				{ LayoutParameters = new ViewGroup.LayoutParams(editorWidthPX, ViewGroup.LayoutParams.WrapContent) };
-				UITextView tvRadius = new UITextView(mainView, GlobalResources.I?.StringKilometers, false);
-				skRadius = new UISeekBar(mainView, (s, a) =>
-				{
-					if (tbRadius is null || skRadius is null) return;
-					float val = a.Progress * 0.5f;
-					// Only a move to a position other than the one _radius maps to is copied back
-					// into the box, which breaks the box-to-bar echo.
-					if (a.Progress != (int)(_radius / 0.5))
-					{
-						_radius = val;
-						tbRadius.ValueFloat = _radius;
-					}
-				})
-				{
-					// Positions are half steps, so the maximum is twice the radius limit.
-					Max = (int)(_radiusMax / 0.5),
-					Progress = (int)(_radius / 0.5)
-				};
-				container.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
-				container.AddView(new UIHorizontalDelimiter(mainView, 1));
-				container.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
-				radiusLayout.AddView(radiusLabel);
-				radiusLayout.AddView(tbRadius);
-				radiusLayout.AddView(tvRadius);
-				container.AddView(radiusLayout);
-				container.AddView(skRadius);
-				_distance = Global.I?.UserData?.FilterDistance ?? 0;
-				_distance = Math.Max(Math.Min(_distance, _distanceMax), 0);
-				UILinearLayout distanceLayout = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent) { Orientation = Orientation.Horizontal };
-				UILabelField distanceLabel = new UILabelField(mainView, Resource.String.stringSettingsFilterDistance, false, ViewGroup.LayoutParams.MatchParent) { LayoutParameters = new ViewGroup.LayoutParams(labelWidthPX, ViewGroup.LayoutParams.WrapContent) };
-				UIFloatNumberEditBox tbDistance = null;
-				SeekBar skDistance = null;
-				tbDistance = new UIFloatNumberEditBox(mainView, _distance, 0, true, (s, a) =>
-				{
-					if (tbDistance is null || skDistance is null) return;
-					try
-					{
-						_distance = string.IsNullOrWhiteSpace(a.Text.ToString()) ? 0 : float.Parse(a.Text.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
-					}
-					catch
-					{
-						_distance = 0;
-					}
-					// Same half-step mapping and overflow snap as the radius box, checked against
-					// the distance bar.
-					int val = (int)(_distance / 0.5);
-					if (val > skDistance.Max)
-					{
-						val = skDistance.Max;
-						tbDistance.ValueFloat = val * 0.5f;
-					}
-					skDistance.Progress = val;
-				})
-				{ LayoutParameters = new ViewGroup.LayoutParams(editorWidthPX, ViewGroup.LayoutParams.WrapContent) };
-				UITextView tvDistance = new UITextView(mainView, GlobalResources.I?.StringKilometers, false);
-				skDistance = new UISeekBar(mainView, (s, a) =>
-				{
-					if (tbDistance is null || skDistance is null) return;
-					float val = a.Progress * 0.5f;
-					// As with the radius bar, only a position other than the one _distance maps to
-					// is written back to the box.
-					if (a.Progress != (int)(_distance / 0.5))
-					{
-						_distance = val;
-						tbDistance.ValueFloat = _distance;
-					}
-				})
-				{
-					Max = (int)(_distanceMax / 0.5),
-					Progress = (int)(_distance / 0.5)
-				};
-				container.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
-				container.AddView(new UIHorizontalDelimiter(mainView, 1));
-				container.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
-				distanceLayout.AddView(distanceLabel);
-				distanceLayout.AddView(tbDistance);
-				distanceLayout.AddView(tvDistance);
-				container.AddView(distanceLayout);
-				container.AddView(skDistance);
+				// Radius and driving distance share one row layout: a float box and a seek bar in
+				// half-kilometre steps, each value clamped to 0..its limit before it seeds them.
+				AddHalfStepRow(mainView, container, Resource.String.stringSettingsFilterRadius, labelWidthPX, editorWidthPX,
+					Global.I?.UserData?.FilterRadius ?? 0, _radiusMax, () => _radius, v => _radius = v, true);
 				// Distance can be edited only when the user data turns on the geo distance
 				// service; otherwise the loaded value is kept and both controls are disabled.
-				tbDistance.Enabled = skDistance.Enabled = Global.I?.UserData?.UseGeoDistanceService ?? false;
+				AddHalfStepRow(mainView, container, Resource.String.stringSettingsFilterDistance, labelWidthPX, editorWidthPX,
+					Global.I?.UserData?.FilterDistance ?? 0, _distanceMax, () => _distance, v => _distance = v,
+					Global.I?.UserData?.UseGeoDistanceService ?? false);
 				_view.AddView(container);
 			}
 		}
@@ -241,5 +134,86 @@
 				Global.I.UserData.FilterEnabled = _enabled && ServiceSettings.I.DriverCanFiltrateOrders;
 			}
 		}
+
+		/// <summary>
+		/// Adds a delimited row for a kilometre value edited in half-kilometre steps: a label, a
+		/// float number box with the kilometre unit, and a seek bar under them. The starting value
+		/// is clamped to 0..maxValue and stored through setValue before it seeds the box and the
+		/// bar; afterwards box, bar and the stored value are kept in step. When editable is false
+		/// both controls are disabled and the loaded value is kept.
+		/// </summary>
+		void AddHalfStepRow(ActivityFilterSettings mainView, UILinearLayout container, int labelResId, int labelWidthPX, int editorWidthPX,
+			float initial, int maxValue, Func<float> getValue, Action<float> setValue, bool editable)
+		{
+			setValue(Math.Max(Math.Min(initial, maxValue), 0));
+			UILinearLayout rowLayout = new UILinearLayout(mainView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent) { Orientation = Orientation.Horizontal };
+			UILabelField label = new UILabelField(mainView, labelResId, false, ViewGroup.LayoutParams.MatchParent) { LayoutParameters = new ViewGroup.LayoutParams(labelWidthPX, ViewGroup.LayoutParams.WrapContent) };
+			// Declared as null first for the same reason as the price controls: each handler
+			// captures both, and the guard ignores callbacks raised before both exist.
+			UIFloatNumberEditBox box = null;
+			SeekBar bar = null;
+			box = new UIFloatNumberEditBox(mainView, getValue(), 0, true, (s, a) =>
+			{
+				if (box is null || bar is null) return;
+				float value;
+				try
+				{
+					// Commas become dots and the text is parsed with the invariant culture, so
+					// "2,5" and "2.5" both give 2.5; blank text gives 0, and text that fails
+					// to parse also gives 0.
+					value = string.IsNullOrWhiteSpace(a.Text.ToString()) ? 0 : float.Parse(a.Text.ToString().Replace(',', '.'), CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					value = 0;
+				}
+				setValue(value);
+				int position = ToHalfSteps(value);
+				// With a limit of 1000 the bar tops out at 2000; typing 2500 gives 5000, so the
+				// bar is set to 2000 and the box is rewritten to 1000.
+				if (position > bar.Max)
+				{
+					position = bar.Max;
+					box.ValueFloat = position * 0.5f;
+				}
+				bar.Progress = position;
+			})
+			{ LayoutParameters = new ViewGroup.LayoutParams(editorWidthPX, ViewGroup.LayoutParams.WrapContent) };
+			UITextView unit = new UITextView(mainView, GlobalResources.I?.StringKilometers, false);
+			bar = new UISeekBar(mainView, (s, a) =>
+			{
+				if (box is null || bar is null) return;
+				// Only a move to a position other than the one the stored value maps to is copied
+				// back into the box, which breaks the box-to-bar echo.
+				if (a.Progress != ToHalfSteps(getValue()))
+				{
+					setValue(a.Progress * 0.5f);
+					box.ValueFloat = getValue();
+				}
+			})
+			{
+				// Positions are half steps, so the maximum is twice the limit.
+				Max = ToHalfSteps(maxValue),
+				Progress = ToHalfSteps(getValue())
+			};
+			container.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
+			container.AddView(new UIHorizontalDelimiter(mainView, 1));
+			container.AddView(new UIBlankSpace(mainView, UIConstants.GroupDelimiterSizePX));
+			rowLayout.AddView(label);
+			rowLayout.AddView(box);
+			rowLayout.AddView(unit);
+			container.AddView(rowLayout);
+			container.AddView(bar);
+			if (!editable)
+			{
+				box.Enabled = bar.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a kilometre value into seek bar positions of half a kilometre with truncation:
+		/// 3.7 becomes position 7, which the bar shows as 3.5.
+		/// </summary>
+		static int ToHalfSteps(double value) => (int)(value / 0.5);
 	}
 }
